PaintSpot can only paint a hard-edged spot. A cell either gives up all of its outgoing layer or keeps all of it, so on a coarse alphamap the ground under a prop ends in a blocky outline. Callers should be able to pass, as a last argument to PaintSpot, the width in world units of a soft edge outside the radius. Over that width the change fades evenly to nothing, while the spot itself stays fully painted. A width of zero or less means no soft edge. Calls with today's four arguments must paint exactly what they paint now.

The painter decides each cell with one test. It takes the cell center's offset from the spot center, divides it by the radius on each axis, and skips the cell when the squared sum exceeds 1. Every other cell hands its whole layerOut weight to layerIn and is zeroed. There is no state in between, so the outline of a spot follows the cell grid, and the fewer cells a radius covers, the more it looks like a cross or a block instead of a circle.

A concrete case shows it. Take 0.512 alphamap cells per world unit on both axes, a radius of 2 and a center that falls at cell coordinate 100.5 on both axes. The radius is 1.024 cells, and the block read is cells 99 to 101 each way. The middle cell and its four direct neighbors, at distance 0 and 1, are converted completely. The four diagonal cells, at distance about 1.414, are untouched. The result is a plus sign.

What is missing is a fraction of the weight to move. I want the fade to lie outside the radius, not inside it. The summary already promises that within the radius the weight goes over, and a prop standing on the spot needs that area fully covered. Fading inward would break that promise and make small spots almost vanish. The price is that the painted area reaches further than the radius, so the block that is read and written has to grow with it; otherwise the fade would be cut off at the old rectangle.

With a soft edge of 4 units the same example gets an outer radius of 1.024 plus 2.048, which is 3.072 cells, and the block becomes cells 97 to 103 each way. The five cells from before still convert fully. A diagonal neighbor moves about 0.81 of its outgoing weight, a cell two steps away along an axis about 0.52, and one three steps away about 0.035. If that two-step cell starts at 0.2 incoming and 0.8 outgoing, it ends near 0.62 and 0.38. The sum stays 1 because whatever is added to one layer is subtracted from the other.

The fade needs some care because the two axes can have different cell densities, and the half-cell minimum is applied to each axis separately. The inner and outer outlines are therefore ellipses that need not have the same proportions. Blending the two normalized distances directly would not give an even fade. Instead I follow the line from the center through the cell and find where it leaves each outline, as a multiple of the cell's own distance. The share is how far the cell lies back from the outer crossing, relative to the gap between the crossings. For circles this reduces to the plain linear fade.

Existing behavior must hold exactly, so I keep the inside test on squared values; taking a square root first could round a distance just above 1 down to 1 and let in an extra cell. With no soft edge the outer radii equal the inner ones, and both normalized distances come from the same offset by the same division. A cell outside the first is then outside the second too, and the division by the gap is never reached. A full share subtracts a weight from itself, which leaves zero as today. A negative width is treated as zero, so it can never shrink the block.

I prefer an overload to an optional parameter. An optional parameter would satisfy ordinary calls, but a four-argument method used as a delegate would no longer match. The four-argument form simply forwards with a width of zero. GameManager holds the painter in a serialized field and MapGlobalScene adds it as a component, and neither is affected, since no serialized state changes.

One consequence deserves a sentence in the documentation. Painting a hard spot twice changes nothing the second time, but painting a soft one twice moves the same share of what is left, so the rim grows stronger. Avoiding that would mean remembering the original weights, which is a much larger feature than a soft outline calls for.

A test should pin down that the four-argument call and a width of zero give identical maps, including a cell just outside the radius. It should also check the shares in the example above, that each cell's total is preserved within float tolerance, and that a spot near the map border with a wide edge stays within the map. Unequal cell densities on the two axes deserve a case of their own.

@@ -1,9 +1,9 @@
 /*
  * Paints the terrain by moving one layer's weight into another inside a round spot. For each
- * active terrain that has both layers, it turns the world position and radius into a rectangle of
+ * active terrain that has both layers, it turns the world position and reach into a rectangle of
  * alphamap cells and reads that block. It then moves the weight of the cells whose centers fall
- * inside the spot and writes the block back. Other layers are left as they are, so each cell keeps
- * its total weight.
+ * inside the spot, and a shrinking share of it across the soft edge if one is asked for, and
+ * writes the block back. Other layers are left as they are, so each cell keeps its total weight.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,16 @@
         /// Within <paramref name="radius"/> of the position, the weight of layerOut goes to layerIn.
         /// </summary>
         public void PaintSpot(Vector3 position, float radius, TerrainLayer layerIn, TerrainLayer layerOut)
+        {
+            PaintSpot(position, radius, layerIn, layerOut, 0f);
+        }
+
+        /// <summary>
+        /// Paints the same spot, then fades it out over <paramref name="softEdge"/> world units
+        /// beyond the radius. Painting again moves the same share of what is left in the fade.
+        /// </summary>
+        public void PaintSpot(Vector3 position, float radius, TerrainLayer layerIn, TerrainLayer layerOut,
+            float softEdge)
         {
             foreach (var terrain in Terrain.activeTerrains)
             {
@@ -43,12 +53,15 @@
                 // center.
                 var radiusX = Mathf.Max(radius * cellsX, 0.5f);
                 var radiusZ = Mathf.Max(radius * cellsZ, 0.5f);
+                // The soft edge lies outside the radius, so the spot itself stays fully painted.
+                var outerX = radiusX + Mathf.Max(softEdge, 0f) * cellsX;
+                var outerZ = radiusZ + Mathf.Max(softEdge, 0f) * cellsZ;
                 // Clamping keeps the block on the map; a spot wholly off this terrain ends with an
                 // empty range and is skipped below.
-                var x0 = Mathf.Clamp(Mathf.FloorToInt(centerX - radiusX), 0, data.alphamapWidth);
-                var z0 = Mathf.Clamp(Mathf.FloorToInt(centerZ - radiusZ), 0, data.alphamapHeight);
-                var x1 = Mathf.Clamp(Mathf.CeilToInt(centerX + radiusX), 0, data.alphamapWidth);
-                var z1 = Mathf.Clamp(Mathf.CeilToInt(centerZ + radiusZ), 0, data.alphamapHeight);
+                var x0 = Mathf.Clamp(Mathf.FloorToInt(centerX - outerX), 0, data.alphamapWidth);
+                var z0 = Mathf.Clamp(Mathf.FloorToInt(centerZ - outerZ), 0, data.alphamapHeight);
+                var x1 = Mathf.Clamp(Mathf.CeilToInt(centerX + outerX), 0, data.alphamapWidth);
+                var z1 = Mathf.Clamp(Mathf.CeilToInt(centerZ + outerZ), 0, data.alphamapHeight);
                 if (x1 <= x0 || z1 <= z0)
                     continue;
 
@@ -58,20 +71,39 @@
                 {
                     for (var x = 0; x < x1 - x0; x++)
                     {
-                        // This is the cell center's distance from the spot center in radius units;
-                        // the cell is inside when dx² + dz² is at most 1.
-                        var dx = (x0 + x + 0.5f - centerX) / radiusX;
-                        var dz = (z0 + z + 0.5f - centerZ) / radiusZ;
-                        if (dx * dx + dz * dz > 1f)
+                        // This is the cell center's offset from the spot center in cells.
+                        var dx = x0 + x + 0.5f - centerX;
+                        var dz = z0 + z + 0.5f - centerZ;
+                        var share = MovedShare(
+                            new Vector2(dx / radiusX, dz / radiusZ).sqrMagnitude,
+                            new Vector2(dx / outerX, dz / outerZ).sqrMagnitude);
+                        if (share <= 0f)
                             continue;
 
-                        maps[z, x, idIn] += maps[z, x, idOut];
-                        maps[z, x, idOut] = 0f;
+                        var moved = maps[z, x, idOut] * share;
+                        maps[z, x, idIn] += moved;
+                        maps[z, x, idOut] -= moved;
                     }
                 }
                 // The whole block is written back, including the unchanged corner cells.
                 data.SetAlphamaps(x0, z0, maps);
             }
         }
+
+        // The share of a cell's weight that moves, from its squared distances in units of the inner
+        // and outer radius: 1 inside the spot, 0 beyond the soft edge, linear in between.
+        private static float MovedShare(float innerSqr, float outerSqr)
+        {
+            if (innerSqr <= 1f)
+                return 1f;
+            if (outerSqr >= 1f)
+                return 0f;
+
+            // Where the line from the center through the cell leaves the spot and the soft edge, as
+            // multiples of the cell's own distance
+            var innerEnd = 1f / Mathf.Sqrt(innerSqr);
+            var outerEnd = 1f / Mathf.Sqrt(outerSqr);
+            return (outerEnd - 1f) / (outerEnd - innerEnd);
+        }
     }
 }
